The GET, PATCH and PUT core methods, and the POST core that takes an authorization value, each open with their own copy of the same steps: create the request, set the Authorization header when one is given, and ask for a JSON reply. A future change to those rules has to be made four times, and a missed copy would leave one verb behaving differently from the rest. These shared rules should live in one place. Requests must stay exactly as they are now for every caller, including those that pass no authorization.

The four methods I am looking at begin in the same way. Each creates an HttpClient, builds an HttpRequestMessage for its verb and url, assigns Headers.Authorization if authHeader is not null, and then adds a MediaTypeWithQualityHeaderValue of application/json to Headers.Accept. The only thing that varies between the copies is the HttpMethod. The GET copy also carries a comment saying that the Accept value is always application/json, whatever the caller expects, and that is just as true of the POST, PATCH and PUT copies, which say nothing about it.

Nothing is broken today; the weakness is in upkeep. How a null authorization is treated and which reply format is requested are two small policies, and each is written out four times. Someone who adjusts one of them in the POST method has no hint that three other methods hold the same rule. The result of a missed copy would be quiet: a request would still go out, only with different headers for one verb.

I want one private static method that takes the HttpMethod, the url and the authHeader, and returns a request with those two rules already applied. I call it CreateRequestAcceptingJson, because Accept is what it fixes. A shorter name with only Json in it could suggest that the body is JSON, and the POST, PATCH and PUT signatures have a contentType parameter that lets the caller choose something else. The GET comment moves into the new method, reworded so that it covers all the verbs that use it.

I considered pulling more into the shared method, since the extra header check follows directly in all four places, and the body handling could probably join it for the verbs that have one. I stop at the Accept header because that is an opening the four have in common without bending any of them. GET has no content or contentType parameter, so a fuller builder would make it pass placeholders. Its extra header check also has its own comment about whitespace names and names that belong on content headers, which reads best where it stands.

I also leave the sending alone. It would be tempting to fold each whole method into one routine with a verb argument, but how a method waits for its response affects how a failed send reaches the caller, and that is not something to alter in a tidy-up. The new method therefore only prepares a request. It does not touch the HttpClient, which each method still creates on the line before.

The POST overload that takes a headers dictionary is not part of this. Its documentation says that each entry goes through Headers.Add and that a name given twice gets a second value, so the order in which headers are added matters there. It has a dictionary where the other four have an authHeader, so it does not share their opening. Putting the new method just above it keeps the helper near the first method that uses it without disturbing that overload.

Order matters in the four methods too. Authorization is set first, then Accept, and only afterwards is additionalHeader considered. If a caller passes Accept as additionalHeader with the value text/plain, the present lines put application/json in the collection first and text/plain after it. With the new method the request comes back with application/json already present, and the extra header check still runs afterwards, so the two values stay in that order.

Take a POST with a null authHeader, which is what the registration code in the UI project sends by casting null to AuthenticationHeaderValue. Under the present lines the if is skipped, Authorization stays unset and Accept is application/json. Under the new lines the same null reaches the same check inside CreateRequestAcceptingJson, with the same two results. Now take a PATCH whose authHeader is Bearer with the token abc. Both before and after, the method is PATCH, Authorization is Bearer abc and Accept is application/json.

Errors keep their route. A url that the HttpRequestMessage constructor rejects throws from inside the new method instead of directly in the core method, but the call still happens inside the async method's body, so the exception ends up on the returned task as before. Only the stack trace gains a frame. Because the new method is private, the classes that derive from RestAPI do not see it, and no signature they or other callers use is altered.

A test should pin down the outgoing request and not the helper itself, probably by pointing the public methods at a small local listener. For each of the four verbs it should check the method name, that Accept is application/json, and that Authorization matches the value supplied. POST with a null authHeader deserves its own case showing that no Authorization header is sent. One more case with Accept as the extra header would guard the ordering, which is the detail most easily lost if the shared part grows later.

@@ -57,16 +57,7 @@
         private async static Task<HttpResponseMessage> GetHttpResponse(string url, AuthenticationHeaderValue authHeader, string additionalHeader = null, string additionalHeaderValue = null)
         {
             HttpClient httpClient = new HttpClient();
-            HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, url);
-
-            if (authHeader != null)
-            {
-                httpRequestMessage.Headers.Authorization = authHeader;
-            }
-
-            // The Accept header is application/json on every GET, whatever the caller expects
-            // back.
-            httpRequestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            HttpRequestMessage httpRequestMessage = CreateRequestAcceptingJson(HttpMethod.Get, url, authHeader);
 
             // A whitespace-only name such as "  " is skipped. Headers.Add checks the name and
             // throws for names that belong on content headers, such as Content-Type.
@@ -100,6 +91,27 @@
         }
 
         /// <summary>
+        /// This is the common start of the GET, PATCH and PUT cores and of the auth-based POST. A
+        /// null authHeader leaves out the Authorization header. Any extra header or body is left
+        /// to the calling method.
+        /// </summary>
+        private static HttpRequestMessage CreateRequestAcceptingJson(HttpMethod method, string url, AuthenticationHeaderValue authHeader)
+        {
+            HttpRequestMessage httpRequestMessage = new HttpRequestMessage(method, url);
+
+            if (authHeader != null)
+            {
+                httpRequestMessage.Headers.Authorization = authHeader;
+            }
+
+            // The Accept header is always application/json here, whatever the caller expects
+            // back.
+            httpRequestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+            return httpRequestMessage;
+        }
+
+        /// <summary>
         /// The headers dictionary must not be null, because the loop reads its Keys. Each entry
         /// goes through Headers.Add, so a name already in the dictionary and also passed as
         /// additionalHeader gets a second value.
@@ -151,14 +163,7 @@
         public async static Task<HttpResponseMessage> PostHttpResponse(string url, AuthenticationHeaderValue authHeader, string content, string contentType = "application/json", string additionalHeader = null, string additionalHeaderValue = null)
         {
             HttpClient httpClient = new HttpClient();
-            HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, url);
-
-            if (authHeader != null)
-            {
-                httpRequestMessage.Headers.Authorization = authHeader;
-            }
-
-            httpRequestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            HttpRequestMessage httpRequestMessage = CreateRequestAcceptingJson(HttpMethod.Post, url, authHeader);
 
             if (!string.IsNullOrWhiteSpace(additionalHeader))
             {
@@ -206,14 +211,7 @@
         public async static Task<HttpResponseMessage> PatchHttpResponse(string url, AuthenticationHeaderValue authHeader, string content, string contentType = "application/json", string additionalHeader = null, string additionalHeaderValue = null)
         {
             HttpClient httpClient = new HttpClient();
-            HttpRequestMessage httpRequestMessage = new HttpRequestMessage(new HttpMethod("PATCH"), url);
-
-            if (authHeader != null)
-            {
-                httpRequestMessage.Headers.Authorization = authHeader;
-            }
-
-            httpRequestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            HttpRequestMessage httpRequestMessage = CreateRequestAcceptingJson(new HttpMethod("PATCH"), url, authHeader);
 
             if (!string.IsNullOrWhiteSpace(additionalHeader))
             {
@@ -238,14 +236,7 @@
         private async static Task<HttpResponseMessage> PutHttpResponse(string url, AuthenticationHeaderValue authHeader, string content, string contentType = "application/json", string additionalHeader = null, string additionalHeaderValue = null)
         {
             HttpClient httpClient = new HttpClient();
-            HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Put, url);
-
-            if (authHeader != null)
-            {
-                httpRequestMessage.Headers.Authorization = authHeader;
-            }
-
-            httpRequestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            HttpRequestMessage httpRequestMessage = CreateRequestAcceptingJson(HttpMethod.Put, url, authHeader);
 
             if (!string.IsNullOrWhiteSpace(additionalHeader))
             {
